Date display patterns can contain literal text, in quotes or after a backslash, but a capital Y inside that text is shown in lower case. A pattern such as 'Year' YYYY displays "year 2024" instead of "Year 2024". Literal text should appear exactly as the pattern's author wrote it, while an uppercase Y meant as the year must keep working as it does today.

The display code accepts patterns written with an uppercase Y for the year, because .NET custom date formats only know the lowercase one. It does this with format.Replace("Y", "y") over the whole string. That is right for dd.MM.YYYY, but a .NET date pattern may also hold literal text: anything between single or double quotes, and any single character after a backslash. The replacement knows nothing about those, so it rewrites letters that were never format specifiers and the user sees altered wording.

Take 5 March 2024 and the pattern 'Year' YYYY, single quotes included. Today it becomes 'year' yyyy, which .NET formats as "year 2024". With the new scan it becomes 'Year' yyyy and gives "Year 2024". The pattern \Y-YYYY shows the same fault with an escape: now it turns into \y-yyyy and prints "y-2024", afterwards it stays \Y-yyyy and prints "Y-2024". The plain dd.MM.YYYY becomes dd.MM.yyyy either way.

I want to keep the lowering, since patterns with YYYY probably exist in many field mappings and would otherwise print the letters themselves. Lowering only runs of four Y would be simpler, but it would break YY and would still damage a quoted YYYY. A regular expression could skip quoted stretches, yet escapes inside quotes make it hard to read. A short walk over the characters, remembering which quote is open, follows the rules .NET applies. It changes characters in place and never alters the length, so a char array is enough and no further import is needed.

The details that matter are in the quoting rules. A quote is closed only by the same kind that opened it, so an apostrophe inside double quotes is ordinary text. A backslash protects the next character inside quotes as well as outside, so an escaped quote must not end the literal; that is why the backslash check comes first. A trailing backslash merely moves the index past the end and the loop stops. An unclosed quote leaves the remainder untouched, and .NET rejects such a pattern whichever case its letters have. The existing null check stays in front of the call, and an empty pattern comes back empty. Text taken from a column through the @ form passes the same step, so it gains the same behaviour.

A test should pin the quoted and the escaped example above, a double-quoted literal containing an apostrophe and a capital Y, and a literal with an escaped quote followed by a Y that must survive. Next to these belong dd.MM.YYYY and a pattern with YYYY after a closed literal, to show that real year specifiers are still lowered. The only difference a caller can notice is the case of a Y within literal text; a pattern that somehow relied on the lowered letter would now show it as written, which is the intention.

@@ -38,9 +38,10 @@
             if (format != null && format.StartsWith("@"))
                 format = DataConverter.GetText(row, format.Substring(1));
             // Uppercase Y is lowered because .NET custom date formats use y for the year; for
-            // example, "dd.MM.YYYY" becomes "dd.MM.yyyy".
+            // example, "dd.MM.YYYY" becomes "dd.MM.yyyy". Literal text keeps its case, so
+            // "'Year' YYYY" becomes "'Year' yyyy".
             if (format != null)
-                format = format.Replace("Y", "y");
+                format = LowerYearSpecifiers(format);
 
             var value = DataConverter.GetDateTime(row, GetColumnName());
             if (value.HasValue)
@@ -72,6 +73,37 @@
                 // null row.
                 return null;
             }
+        }
+
+        // Lowers each Y except where a .NET custom date format prints it as it stands: inside
+        // single or double quotes and directly after a backslash.
+        private static string LowerYearSpecifiers(string format)
+        {
+            var chars = format.ToCharArray();
+            char quote = '\0';
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c == '\\')
+                {
+                    // The next character is escaped, inside quotes as well as outside.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == 'Y')
+                {
+                    chars[i] = 'y';
+                }
+            }
+            return new string(chars);
         }
 
         public void Edit(DataRow row)
